The profile screen crashes while it builds its sections if the form definition contains a Group control with no Name: the helper throws as soon as it meets the null name. Groups whose Name is an empty string don't crash, but they all collapse into one section with their children run together. Same-named groups should still merge into one section as they do today. Every group without a name should get its own section, in the order it appears, and its header text should be empty.

The constructor keys everything by group name. `_childrenByGroupName` maps a name to the list of children, and only the first group with a given name gets an entry in `_groupByPosition`. `GetChild` and `GetChildrenCount` look up the group model by position, read its `Name`, and use that name to find the child list. `GetGroupCount` counts the name keys. So the group name is both the merge key and the only route from a position to its children.

That fails for groups that have no real name. If `model.Name` is null, `_childrenByGroupName.ContainsKey(model.Name)` throws `ArgumentNullException`, and the whole helper can't be built. An empty string is a valid key, so every unnamed group gets folded into the first one. Take two groups, both with Name "" and with children [x] and [y]. Today `GetGroupCount()` returns 1 and position 0 has children [x, y]. Unnamed groups have nothing in common, so merging them is wrong. The sensible result is 2 groups with one child each.

Skipping unnamed groups would avoid the crash, but it would silently drop form fields from the profile, so I won't do that. Making up a placeholder name would be worse: it could collide with a real group name and would show up as header text. The clean fix is to stop using the name as the route to the children. Children will be stored by position, and a separate name-to-position map will be used only to merge groups that do have a non-empty name.

In the constructor, a group either reuses the position already recorded for its name, or takes the next position. It takes a new position when its name is null or empty, or when the name hasn't been seen yet. A new position gets an empty child list and the group model. Only a non-empty name is recorded in the map. After that, the children are appended to the list for that position, so children of same-named groups are still appended in order. I also rewrite the comment there, because "one position for each name" stops being true once unnamed groups each take their own position. The `TryGetValue` call inside a short-circuited condition is definitely assigned on the false branch, and the true branch assigns `position` itself, so the compiler accepts it.

The readers change to match. `GetGroupCount` now counts `_groupByPosition`, which has one entry per position, rather than the name keys. `GetChild` and `GetChildrenCount` look the list up directly by position with `TryGetValue`. Their outward behaviour is kept: null for an unknown group or a child index past the end, and 0 children for an unknown group. `GetGroupText` returns `Name ?? string.Empty`. A null-named group now gets a position, so without that fallback the header would receive null. An unknown position still returns `string.Empty`, so the two cases look the same to the adapter, which is what the task asks for.

A mixed example: Group "Address" with [a1, a2], then a Group with a null Name and [x], then Group "Address" with [a3]. Today the constructor throws on the second control. With the new lines there are two groups. Position 0 is "Address" with [a1, a2, a3], and position 1 has text "" and [x]. For forms where every group has a non-empty name, positions, counts, children and texts come out exactly as before, because the name map plays the role the old name-keyed dictionary did.

Edge cases: a skipped control (a non-Group, or a Group whose `Controls` is null) still takes no position, so there are no gaps. A named group that has an empty child list still takes a position with zero children, as before. An unnamed group with an empty list now also takes its own position. Name comparison still uses the default ordinal string comparer, so "Address" and "address" stay separate just as they are today.

Tests should check three things. A null-named group no longer throws and becomes its own group. Two empty-named groups give a count of 2, with their children kept apart and a header text of "". Same-named groups interleaved with unnamed ones still merge their children in order under the position of the first occurrence.

@@ -9,12 +9,14 @@
     /// </summary>
     public class ProfileDataHelper
     {
-        private readonly IDictionary<string, List<FormControlViewModel>> _childrenByGroupName;
+        private readonly IDictionary<int, List<FormControlViewModel>> _childrenByPosition;
+        private readonly IDictionary<string, int> _positionByGroupName;
         private readonly IDictionary<int, FormControlViewModel> _groupByPosition;
 
         public ProfileDataHelper(IList<FormControlViewModel> controls)
         {
-            _childrenByGroupName = new Dictionary<string, List<FormControlViewModel>>();
+            _childrenByPosition = new Dictionary<int, List<FormControlViewModel>>();
+            _positionByGroupName = new Dictionary<string, int>();
             _groupByPosition = new Dictionary<int, FormControlViewModel>();
 
             // Positions count only groups that were kept, so skipped controls leave no gaps.
@@ -27,26 +29,33 @@
                     continue;
                 }
 
-                // Groups with the same Name share one child list; the children of each are
-                // appended in order. Only the first group of a name takes a position, so there is
-                // one position for each name that GetGroupCount counts.
-                if (!_childrenByGroupName.ContainsKey(model.Name))
+                // Groups with the same non-empty Name share one position and one child list; the
+                // children of each are appended in order. A group without a Name cannot be matched
+                // to another group, so it always takes a position of its own.
+                int position;
+                bool hasName = !string.IsNullOrEmpty(model.Name);
+                if (!hasName || !_positionByGroupName.TryGetValue(model.Name, out position))
                 {
-                    _childrenByGroupName[model.Name] = new List<FormControlViewModel>();
-                    _groupByPosition[groupCount] = model;
+                    position = groupCount;
+                    _childrenByPosition[position] = new List<FormControlViewModel>();
+                    _groupByPosition[position] = model;
+                    if (hasName)
+                    {
+                        _positionByGroupName[model.Name] = position;
+                    }
                     groupCount++;
                 }
 
                 foreach (FormControlViewModel child in model.Controls)
                 {
-                    _childrenByGroupName[model.Name].Add(child);
+                    _childrenByPosition[position].Add(child);
                 }
             }
         }
 
         public int GetGroupCount()
         {
-            return _childrenByGroupName.Keys.Count;
+            return _groupByPosition.Count;
         }
 
         /// <summary>
@@ -54,11 +63,9 @@
         /// </summary>
         public FormControlViewModel GetChild(int groupPosition, int childPosition)
         {
-            if (_groupByPosition.ContainsKey(groupPosition))
+            List<FormControlViewModel> childModelList;
+            if (_childrenByPosition.TryGetValue(groupPosition, out childModelList))
             {
-                FormControlViewModel groupModel = _groupByPosition[groupPosition];
-                List<FormControlViewModel> childModelList = _childrenByGroupName[groupModel.Name];
-
                 if (childModelList.Count > childPosition)
                 {
                     //returns children from the position
@@ -70,10 +77,10 @@
 
         public int GetChildrenCount(int groupPosition)
         {
-            if (_groupByPosition.ContainsKey(groupPosition))
+            List<FormControlViewModel> childModelList;
+            if (_childrenByPosition.TryGetValue(groupPosition, out childModelList))
             {
-                FormControlViewModel groupModel = _groupByPosition[groupPosition];
-                return _childrenByGroupName[groupModel.Name].Count;
+                return childModelList.Count;
             }
             return 0;
         }
@@ -82,7 +89,7 @@
         {
             if (_groupByPosition.ContainsKey(position))
             {
-                return _groupByPosition[position].Name;
+                return _groupByPosition[position].Name ?? string.Empty;
             }
 
             return string.Empty;
